OscillatingMove gives no sign when it is misused. Started with a side other than Right, Left, Top or Bottom, it counts as running but moves nothing, and the next start call only switches it off. Such a start should be refused with an error and leave the component ready for a valid one. If the side becomes unusable mid-run, or the computed offset stops being finite, the sway should stop with an error, never writing a non-finite position. A minVelocity of zero or less, or a negative decay, should produce a warning at start, but still run. Stopping a running sway must keep working with any side.

The component has one flag, `_canMove`, which `StartMove` flips and which `Update` checks before it asks `Oscillation` for a value. The result goes into the local x or y through a switch on `moveSide`. Nothing on that path checks the side or the value, so a wrong input shows up only as an object that stands still or disappears.

The side is the most likely mistake. The switch ends after `Side.Bottom` with no default, so any other `Side` value passes through without writing a position. `Side` probably has further members such as diagonals, which still has to be checked, but a cast integer could also arrive here. The flag is set all the same, so the component spends frames computing values that nobody sees.

The toggle makes this worse. Suppose a caller passes an unhandled side and then, while that invisible run is still going, calls `StartMove(Side.Right)`. Today the first call sets the flag and the second call clears it, so the valid request produces no sway. With the check in place, the first call logs an error and returns before it touches `moveSide` or the clock. The flag stays false, and the second call starts the movement.

I only check when `_canMove` is false. A call during a run is a stop request, and its side has no effect on the movement because nothing is written afterwards. Rejecting a stop because of its side would leave an object swaying that the caller wanted still. I also keep the toggle itself, since callers probably depend on it and changing it is a separate question.

A check in `StartMove` does not cover everything, because `moveSide` is also the field that the switch reads on every frame, and it can be altered in the Inspector during play. I therefore add a default case that stops the run and names the side. The transform keeps its last written position. Relying on the default case alone would be shorter, but it would report one frame late and would still let the bad start flip the flag, which is the confusing part.

The second weakness is the formula, which divides by `Mathf.Exp(this._t * this.decay)`. With a negative `decay` the divisor shrinks towards zero and the value grows. Take `amplitude` 1, `frequence` 1.5 and `decay` -10. At `_t` = 9.1 the exponent is -91, the divisor is about 3.0e-40 and the sine is about -0.81, so the quotient is about -2.7e39. A float cannot hold that, and `_oscillatingVar` becomes negative infinity. The present code hands it to `localPosition`. A step to or from infinity is infinite or NaN, so it never compares below `minVelocity`, and the small-step count cannot end the run either.

With the new check, the first non-finite result produces an error that contains the value, the time and the three settings behind it. The previous value is put back before `Oscillation` returns, so the write that `Update` still performs in that frame uses a finite number. I build the message before restoring the value, otherwise it would report the wrong one. Because the flag is cleared, the error appears once per run and not on every frame. An ordinary input is unaffected: the example in the comment, about 0.935 at 1/6 s, is finite and goes on to the counting as before.

The settings need a milder response. The step comparison is a strict less-than on an absolute value, so a `minVelocity` of 0 or below can never be satisfied and the sway does not end by itself. Someone may want exactly that and stop it with a second `StartMove`, so refusing to run or clamping the number would take away a working use. A warning at each start explains the behaviour and leaves it alone. A negative `decay` gets the same treatment, because a short growing sway can finish before it overflows. I do not warn about a `decay` of zero, since a constant amplitude is a reasonable choice.

All messages carry the object's name and pass the component as the log context, so that clicking one in the console selects the right object. The shared prefix lives in one small helper, and the two mid-run failures share another that also clears the flag. The header comment describes when the motion ends, so it has to mention the refused start and the new ways of stopping.

Tests should pin down that an unhandled side logs one error and that a following `StartMove(Side.Right)` does move the transform. They should also check that a running sway stops when it is called with an unhandled side, without any error. For the overflow case, a strongly negative `decay` should end with one error and a finite `localPosition`. A `minVelocity` of 0 should give a warning while the sway still runs.

@@ -2,7 +2,9 @@
  * Sways a transform along one axis with a damped sine wave. StartMove resets the clock and the
  * counters and flips the moving flag. While that flag is set, Update calls Oscillation to get the
  * next value and writes it into the local x or y, negated for Left and Bottom. Oscillation clears
- * the flag once small frame-to-frame changes have piled up past maxMVTimes.
+ * the flag once small frame-to-frame changes have piled up past maxMVTimes. A start with any side
+ * other than Right, Left, Top or Bottom is refused with an error. A side that becomes unusable during
+ * the run, or a value that is no longer finite, stops the motion with an error.
  */
 using Match3Engine;
 using UnityEngine;
@@ -48,6 +50,16 @@
 
 	public void StartMove(Side side)
 	{
+		// Only a start is checked. A call that stops a running wobble goes through with any side.
+		if (!this._canMove)
+		{
+			if (!OscillatingMove.IsSupportedSide(side))
+			{
+				Debug.LogError(this.Describe("cannot start, side " + side + " is not one of Right, Left, Top and Bottom."), this);
+				return;
+			}
+			this.WarnAboutSettings();
+		}
 		this._tr = base.transform;
 		this.moveSide = side;
 		this._startTime = Time.time;
@@ -78,6 +90,10 @@
 			case Side.Bottom:
 				this._tr.localPosition = new Vector3(this._tr.localPosition.x, -this._oscillatingVar, 0f);
 				break;
+			default:
+				// moveSide is serialized, so it can be changed in the Inspector during the run.
+				this.StopWithError("stopped, moveSide " + this.moveSide + " is not one of Right, Left, Top and Bottom.");
+				break;
 			}
 		}
 	}
@@ -90,6 +106,16 @@
 		// Computes amplitude·sin(2π·frequence·t)/e^(decay·t). With the defaults at t = 1/6 s,
 		// sin(π/2) = 1 and e^0.0667 ≈ 1.069, so the value is about 0.935.
 		this._oscillatingVar = this.amplitude * Mathf.Sin(this._t * this.frequence * 3.14159274f * 2f) / Mathf.Exp(this._t * this.decay);
+		// A negative decay shrinks the divisor towards zero, so the value can overflow. A change to or
+		// from such a value never compares as small, so the count below could not end the motion.
+		if (float.IsNaN(this._oscillatingVar) || float.IsInfinity(this._oscillatingVar))
+		{
+			string problem = "stopped, the value became " + this._oscillatingVar + " at t = " + this._t + " (amplitude " + this.amplitude + ", frequence " + this.frequence + ", decay " + this.decay + ").";
+			// Update still writes the value in this frame, so go back to the last finite one.
+			this._oscillatingVar = oscillatingVar;
+			this.StopWithError(problem);
+			return;
+		}
 		// mvt counts small changes over the whole run, not in a row, and resets only in StartMove.
 		// With the default 60, the 62nd small step stops the motion. The threshold is compared per
 		// frame, so the frame rate affects when it stops.
@@ -102,4 +128,33 @@
 			this.mvt++;
 		}
 	}
+
+	private static bool IsSupportedSide(Side side)
+	{
+		return side == Side.Right || side == Side.Left || side == Side.Top || side == Side.Bottom;
+	}
+
+	// These settings are allowed, but their effect is easy to mistake for a bug.
+	private void WarnAboutSettings()
+	{
+		if (this.minVelocity <= 0f)
+		{
+			Debug.LogWarning(this.Describe("minVelocity is " + this.minVelocity + ", so the motion does not end by itself. Call StartMove again to stop it."), this);
+		}
+		if (this.decay < 0f)
+		{
+			Debug.LogWarning(this.Describe("decay is " + this.decay + ", so the motion grows instead of fading."), this);
+		}
+	}
+
+	private void StopWithError(string problem)
+	{
+		this._canMove = false;
+		Debug.LogError(this.Describe(problem), this);
+	}
+
+	private string Describe(string problem)
+	{
+		return "OscillatingMove on '" + base.name + "': " + problem;
+	}
 }
